Setting up the BACnet map for a PNBEWLS3U module leaves no record of what happened. The setup adds nine objects, numbered 0 to 8, in silence. If it stops partway, nothing in this class says which object was being added, or whether the shared base setup had even finished. Someone comparing the numbers seen on the BACnet side with the module's signals also has only the source to go by.

We want diagnostic output that shows the progress of the setup and the number, signal and type of each object. The objects, their numbers and their order must stay as they are.

SetupMap calls base.SetupMap and then SetupMapRev, which makes nine AddObject calls, each wrapping a GetObject call with a literal number, a module signal and a BACnet object type. None of these steps reports anything. All nine calls look alike, so when one of them throws, the stack trace leads to SetupMapRev, and without line information it cannot tell object 2 from object 7. A successful run is equally quiet, and the link between number 6 and SignalDiagnostic1Presence exists only in the code.

I want a line ahead of every object, not after it. If the line came after AddObject, a failure would leave the previous object as the last one named, and the reader would have to work out the next one. With the line first, the last object named is the one in progress. The same thinking applies one level up: SetupMap should say that it has started, that the shared setup is done, and that the whole setup is complete. A missing completion line then means that the setup did not get to its end, and the last line present says how far it came.

Two examples show the difference. Suppose reading SignalOutput2 throws. Today the exception leaves SetupMapRev and this class has written nothing. With the new output, the last line is "adding object 4, SignalOutput2 as OBJECT_BINARY_OUTPUT" under the category MapPNBEWLS3U, and "setup complete" never appears. On a normal run, today's output from this class is also empty. Afterwards there is a start line, a line for the shared setup, nine object lines from number 0 with SignalInput1 to number 8 with SignalDiagnostic3QualityIndex, and the completion line, twelve in all.

The obvious alternative is one helper that takes number, signal and type, writes the line and then calls GetObject and AddObject itself. That would state each number once, but I would have to declare the parameter types that GetObject expects for the number and the signal, and nothing in these lines settles them. Keeping the nine calls exactly as they stand avoids that risk. The price is that each number and type is written twice, so I extend the comment about consecutive numbers to say that the trace lines must move along with them. Signal names go through nameof, so a rename cannot leave an old name behind, and nameof does not read the signal an extra time.

I also considered catching the exception in SetupMapRev, writing a failure line and throwing again. It adds little once the object in progress is already named, and it would put error handling into a method that has none. Exceptions therefore keep travelling exactly as they do now, and callers notice nothing except the extra output.

For the output itself I use the standard Trace class, since these lines show no logger that I could rely on. Whoever runs the program decides through the trace listeners where the text goes. I bring it in through a using alias, as the file already does for BACNET_OBJECT_TYPE, because importing the whole System.Diagnostics namespace could bring clashes with names from the other imported namespaces. One limit remains: the lines name the map class, not the individual module, so two PNBEWLS3U modules produce identical text and only the order separates them. I have no identifying property of the module here that I could safely print.

A test could attach a listener, run SetupMap on a module and check that the nine object lines appear in order with numbers 0 to 8, between the shared setup line and the completion line. It should compare each line with the object actually registered, because the repeated numbers, signals and types can drift apart. A second case, with a signal that throws when it is read, would pin down that the exception still reaches the caller and that the last line names that signal.

@@ -3,6 +3,8 @@
  * objects numbered 0 to 8: three binary inputs, three binary outputs, and the presence,
  * configuration and quality-index diagnostics. Each object comes from GetObject with a number, a
  * module signal and a BACnet object type, and is then registered with AddObject.
+ * The setup writes its progress to the trace listeners, with one line ahead of each object, so the
+ * last object named is the one in progress if the setup stops early.
  */
 using FENTATIA.Model.Common;
 using FENTATIA.Model.Core;
@@ -10,6 +12,7 @@
 using FENTATIA.Model.Core.Modules.Dupline.Smart;
 using FENTATIA.Model.Management.Common.Bacnet;
 using BACNET_OBJECT_TYPE = FENTATIA.Model.Management.Common.Bacnet.BACnetEnums.BACNET_OBJECT_TYPE;
+using Trace = System.Diagnostics.Trace;
 using FENTATIA.Model.Management.Bacnet.MemoryMaps;
 
 namespace FENTATIA.Model.Management.Bacnet.Providers.Maps.Modules.Smart
@@ -34,10 +37,13 @@
         /// </summary>
         public override void SetupMap()
         {
+            TraceMap("setup started");
             // Runs the shared GenericsModuleMap setup before SetupMapRev appends this module's
             // objects.
             base.SetupMap();
+            TraceMap("shared setup done");
             SetupMapRev();
+            TraceMap("setup complete");
         }
 
         /// <summary>
@@ -46,19 +52,49 @@
         private void SetupMapRev()
         {
             // Inputs take 0 to 2. Numbers are consecutive and follow call order, so inserting a
-            // call moves every later number up by one.
+            // call moves every later number up by one. The trace line ahead of each call repeats
+            // its number, signal and type, and has to change together with it.
+            TraceObject(0, nameof(Module.SignalInput1), BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT);
             AddObject(GetObject(0, Module.SignalInput1, BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
+            TraceObject(1, nameof(Module.SignalInput2), BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT);
             AddObject(GetObject(1, Module.SignalInput2, BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
+            TraceObject(2, nameof(Module.SignalInput3), BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT);
             AddObject(GetObject(2, Module.SignalInput3, BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
             // With three inputs, the binary outputs take 3 to 5.
+            TraceObject(3, nameof(Module.SignalOutput1), BACNET_OBJECT_TYPE.OBJECT_BINARY_OUTPUT);
             AddObject(GetObject(3, Module.SignalOutput1, BACNET_OBJECT_TYPE.OBJECT_BINARY_OUTPUT));
+            TraceObject(4, nameof(Module.SignalOutput2), BACNET_OBJECT_TYPE.OBJECT_BINARY_OUTPUT);
             AddObject(GetObject(4, Module.SignalOutput2, BACNET_OBJECT_TYPE.OBJECT_BINARY_OUTPUT));
+            TraceObject(5, nameof(Module.SignalOutput3), BACNET_OBJECT_TYPE.OBJECT_BINARY_OUTPUT);
             AddObject(GetObject(5, Module.SignalOutput3, BACNET_OBJECT_TYPE.OBJECT_BINARY_OUTPUT));
             // Diagnostics start at 6, the count of inputs plus outputs.
+            TraceObject(6, nameof(Module.SignalDiagnostic1Presence), BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT);
             AddObject(GetObject(6, Module.SignalDiagnostic1Presence, BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
+            TraceObject(7, nameof(Module.SignalDiagnostic2Configuration), BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT);
             AddObject(GetObject(7, Module.SignalDiagnostic2Configuration, BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
             // The quality index at 8 is the only analog input and the last object.
+            TraceObject(8, nameof(Module.SignalDiagnostic3QualityIndex), BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT);
             AddObject(GetObject(8, Module.SignalDiagnostic3QualityIndex, BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT));
+        }
+
+        /// <summary>
+        /// Traces the object that is about to be added.
+        /// </summary>
+        /// <param name="number">The object number.</param>
+        /// <param name="signal">The name of the module signal.</param>
+        /// <param name="type">The BACnet object type.</param>
+        private static void TraceObject(int number, string signal, BACNET_OBJECT_TYPE type)
+        {
+            TraceMap($"adding object {number}, {signal} as {type}");
+        }
+
+        /// <summary>
+        /// Writes a setup message to the trace listeners, with the map name as category.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        private static void TraceMap(string message)
+        {
+            Trace.WriteLine(message, nameof(MapPNBEWLS3U));
         }
     }
 }
